An enemy room can only hold one group of enemies. Every enemy in the list is pointed at the player when the room locks, and the room clears once all of them are defeated. To stage a fight in steps, with a second or third group appearing only after the first is beaten, a designer has to chain rooms or show every enemy at once. Rooms should support optional follow-up waves. Each wave stays hidden until the group before it is cleared, then appears after a short configurable pause and targets the player. The room unlocks only when the last wave is defeated. Existing single-group rooms must behave exactly as today.

Today the fight lifecycle is flat. In Start, EnemyAddBaseEvent walks `_enemys`, subscribes BaseCreateEnemyEvent to each enemy's `eventDefeat`, and raises `_enemyCount` once per enemy. When the player enters, ChangedBoundaries raises the air walls and EnemyActive points every enemy in `_enemys` at the player. Each defeat lowers `_enemyCount`, and at zero EventFinish drops the walls and briefly enables the reset trigger. There is only one group and one counter, so the room has no notion of order. Everything listed is live and targeting at the same moment.

I want a list of follow-up waves next to `_enemys` rather than replacing it. `_enemys` stays the first group. The room helper that builds rooms in code adds this component with AddComponent and configures it from there. A test reads `_enemyCount` after Start and expects 1 for such a room. So the existing field, its meaning for single-group rooms and the counting in Start must not move. The new list is initialised to an empty list in its declaration. That way a component added at runtime has zero waves, and every existing room takes the old path unchanged.

Each wave is a small serializable nested class holding its own enemy list and a delay in seconds. The delay defaults to 0.5f and sets the pause between the previous group being cleared and the wave appearing. I considered a flat list of lists, but a list of lists does not show up in the inspector, and a per-wave delay is the one knob a designer will want immediately. I make the nested class public and mark it with the fully qualified System.Serializable attribute so no new import is needed.

Counting is the crux. One counter cannot tell me when a particular group is finished, and I also cannot assume that only the current group ever dies. Enemies in `_enemys` can be defeated after Start but before the player walks in, and those defeats are counted today. So I keep `_enemyCount` as the total across all groups, and EventFinish still fires exactly when it reaches zero. Beside it I keep an int array of remaining enemies per group. Index 0 is `_enemys` and index n is the follow wave at n - 1. Each subscription is now a lambda that captures its group index and passes it to BaseCreateEnemyEvent, which lowers both counters. A lambda works with the existing `+=` on `eventDefeat` as long as the event is a parameterless delegate, which the method-group subscription already requires. The defeat handler stays private and gains an int parameter. Nothing outside the class can have referenced it.

When a defeat does not end the room, I check three things: the room has been entered, the defeated enemy belongs to the group currently fighting, and that group's count is now at or below zero. If all three hold, the next wave is released. The entered flag is set in ChangedBoundaries right before the first group is activated. Without it, killing the whole first group before entry would release wave two into an unlocked room, with nobody pointing it at the player.

Releasing a wave goes through a new private method. It bails out if there is no further group, bumps the current index, and waits the wave's delay with the same SolratroToolsAwait.Wait helper the file already uses for the boundary toggles. Until now that helper has only been called with literals. Passing a float field should be the same call, but that is an inference. Inside the callback, the wave's enemies are set active and then handed to EnemyActive. To make that possible I give EnemyActive a list parameter instead of reading `_enemys` directly. ChangedBoundaries passes `_enemys`, so the first group's activation is unchanged. The loop body also stays as it is: ForeverAlert still forces Alert, and GetTarget still receives the player character.

Follow waves must not be visible before their turn. In Start, after subscribing each wave's enemies, I set them inactive through a small helper that mirrors SetAirWallGroup. GetComponent on an inactive object still finds its components, so subscribing before hiding is safe. When an enemy is reactivated its Awake runs at once, but its own Start comes later. If an enemy AI resets its target in its own Start, the GetTarget call right after activation could be overwritten. That still has to be checked against the enemy scripts. The first group is activated this way today too, and enemies placed in a scene normally run Start long before the room does.

There are several edge cases around empty and pre-cleared groups. If the first group is already dead when the player enters, no defeat will ever trigger the hand-off. So ChangedBoundaries checks the first group's remaining count right after activation and releases the next wave immediately. A follow wave with no enemies would likewise never produce a defeat. So the release callback checks the new wave's count and chains on to the following wave when it is already zero. An empty final wave needs no special case. Its predecessor's last defeat already brings the total to zero and EventFinish runs.

The serialized starting value of `_enemyCount` is still added on top of the real count, as the field's comment says. With a positive leftover, the total can stay above zero after the last wave is beaten. The bail-out at the top of the release method keeps that from indexing past the wave list. The room then stays locked, exactly as it would today with the same leftover. A room that has nothing left at all when the player enters also behaves as it does today. Fixing that is a separate concern from staging waves.

Here is a worked example. A room has two enemies in `_enemys` and one follow wave of three. Under the present lines only the two would count, and the three would have to sit in `_enemys` and attack alongside them. Under the new lines, Start leaves `_enemyCount` at 5, the per-group counts at 2 and 3, and the three enemies hidden. After the player enters, the second defeat leaves the total at 3 and group 0 at zero. The room is active and group 0 is current, so wave 1 appears 0.5 seconds later and targets the player. Its third defeat takes the total to 0, and EventFinish drops the walls.

In the single-group case, one enemy in `_enemys` and no waves, the per-group array has length 1. `_enemyCount` ends Start at 1, matching the existing test. The first defeat takes it to 0 and finishes the room through the same branch as before. The extra else branch is never reached with a total of zero.

Comments need to follow. The file header says every listed enemy is pointed at the player and describes a single counter, so I rewrite it to cover the first group, hidden follow-up waves and the total spanning every group. The `_enemyCount` summary now says it counts `_enemys` and every follow-up wave. The defeat handler's example comment is reworded to count enemies across all groups. The comment inside EnemyActive now talks about the enemies of the given group.

A test should pin down the counts after Start for a room with waves: the total and the per-group values. It should check that follow-wave enemies are inactive after Start and become active only after the previous group's last defeat and the wave delay. It should also check that killing the first group before entry does not release wave two until the player enters, and that the walls drop only after the final wave's last defeat.

@@ -1,9 +1,11 @@
 /*
  * Turns a room into a locked fight when the Player-tagged collider enters. It captures the current
  * camera bounds, briefly enables a lock trigger set to _boundariesPosition, raises the air walls
- * and points every listed enemy at the player. Each enemy's defeat event lowers a counter. When
- * the counter reaches zero, a reset trigger holding the captured bounds is briefly enabled and the
- * walls drop. Start subscribes to the defeat events, so defeats before Start are not counted.
+ * and points the enemies in _enemys at the player. Optional follow-up waves are hidden in Start
+ * and released one at a time, each after the group before it is cleared. Each enemy's defeat
+ * event lowers a counter that spans every group. When the counter reaches zero, a reset trigger
+ * holding the captured bounds is briefly enabled and the walls drop. Start subscribes to the
+ * defeat events, so defeats before Start are not counted.
  */
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -27,10 +29,37 @@
     /// </summary>
     [SerializeField] private Vector4 _boundariesPosition;
     /// <summary>
-    /// Starts from its serialized value and gains one for each listed enemy in Start.
+    /// Starts from its serialized value and gains one for each listed enemy in Start, counting
+    /// _enemys and every follow-up wave.
     /// </summary>
     [SerializeField] private int _enemyCount;
     [SerializeField] private GameObject[] _airWallGroup;
+    /// <summary>
+    /// 后续波次，上一波被清空后才会出现
+    /// </summary>
+    [SerializeField] private List<EnemyWave> _followWaves = new List<EnemyWave>();
+    /// <summary>
+    /// Enemies left in each group: index 0 is _enemys, index n is _followWaves[n - 1].
+    /// </summary>
+    private int[] _waveRemaining;
+    /// <summary>
+    /// Group currently fighting, using the same indexes as _waveRemaining.
+    /// </summary>
+    private int _currentWave;
+    /// <summary>
+    /// Set once the player has entered, so waves are never released before the fight starts.
+    /// </summary>
+    private bool _roomActive;
+
+    [System.Serializable]
+    public class EnemyWave
+    {
+        public List<GameObject> enemys = new List<GameObject>();
+        /// <summary>
+        /// Seconds between the previous group being cleared and this wave appearing.
+        /// </summary>
+        public float delay = 0.5f;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -83,43 +112,68 @@
             });
         });
         SetAirWallGroup(true);
-        EnemyActive();
+        _roomActive = true;
+        EnemyActive(_enemys);
+        // The first group may already be beaten before the player walks in; move straight on to
+        // the next wave instead of waiting for a defeat that can no longer happen.
+        if (_waveRemaining[0] <= 0)
+        {
+            StartNextWave();
+        }
 
     }
 
     /// <summary>
     /// 启动敌人攻击行为
     /// </summary>
-    private void EnemyActive()
-    {
-        for (int i = 0; i < _enemys.Count; i++)
-        {
-            if (_enemys[i].GetComponent<BaseEnemyCharacterAI>().ForeverAlert)
+    private void EnemyActive(List<GameObject> wave)
+    {
+        for (int i = 0; i < wave.Count; i++)
+        {
+            if (wave[i].GetComponent<BaseEnemyCharacterAI>().ForeverAlert)
             {
-                _enemys[i].GetComponent<BaseEnemyCharacterAI>().Alert = true;
+                wave[i].GetComponent<BaseEnemyCharacterAI>().Alert = true;
             }
-            // Every listed enemy is read through BaseEnemyCharacterAI and IFindTarget components.
-            // Enemies marked ForeverAlert are also forced into Alert.
-            _enemys[i].GetComponent<IFindTarget>().GetTarget(Singleton<UIBasicScript>.Instance.character.gameObject);
+            // Every enemy of the given group is read through BaseEnemyCharacterAI and IFindTarget
+            // components. Enemies marked ForeverAlert are also forced into Alert.
+            wave[i].GetComponent<IFindTarget>().GetTarget(Singleton<UIBasicScript>.Instance.character.gameObject);
         }
     }
 
     private void EnemyAddBaseEvent()
     {
-        for (int i = 0; i < _enemys.Count; i++)
-        {
-            _enemys[i].GetComponent<SolratroAdventure.Character>().eventDefeat += BaseCreateEnemyEvent;
+        _waveRemaining = new int[_followWaves.Count + 1];
+        AddWaveEvent(_enemys, 0);
+        for (int w = 0; w < _followWaves.Count; w++)
+        {
+            AddWaveEvent(_followWaves[w].enemys, w + 1);
+            // Follow-up waves stay hidden until their turn comes.
+            SetWaveVisible(_followWaves[w].enemys, false);
+        }
+    }
+
+    private void AddWaveEvent(List<GameObject> wave, int waveIndex)
+    {
+        for (int i = 0; i < wave.Count; i++)
+        {
+            wave[i].GetComponent<SolratroAdventure.Character>().eventDefeat += () => BaseCreateEnemyEvent(waveIndex);
+            _waveRemaining[waveIndex]++;
             _enemyCount++;
         }
     }
-    private void BaseCreateEnemyEvent()
+    private void BaseCreateEnemyEvent(int waveIndex)
     {
         _enemyCount--;
-        // Example: three enemies give a count of 3, and the third defeat brings it to 0 and
-        // finishes the room.
+        _waveRemaining[waveIndex]--;
+        // Example: three enemies across all groups give a count of 3, and the third defeat brings
+        // it to 0 and finishes the room.
         if (_enemyCount <= 0)
         {
             EventFinish();
+        }
+        else if (_roomActive && waveIndex == _currentWave && _waveRemaining[waveIndex] <= 0)
+        {
+            StartNextWave();
         }
     }
     private void EventFinish()
@@ -142,4 +196,35 @@
         }
     }
 
+    /// <summary>
+    /// 放出下一波敌人
+    /// </summary>
+    private void StartNextWave()
+    {
+        if (_currentWave + 1 >= _waveRemaining.Length)
+        {
+            return;
+        }
+        _currentWave++;
+        int waveIndex = _currentWave;
+        EnemyWave wave = _followWaves[waveIndex - 1];
+        SolratroToolsAwait.Wait(wave.delay,()=> {
+            SetWaveVisible(wave.enemys, true);
+            EnemyActive(wave.enemys);
+            // An empty wave is cleared the moment it appears.
+            if (_waveRemaining[waveIndex] <= 0)
+            {
+                StartNextWave();
+            }
+        });
+    }
+
+    private void SetWaveVisible(List<GameObject> wave, bool visible)
+    {
+        for (int i = 0; i < wave.Count; i++)
+        {
+            wave[i].SetActive(visible);
+        }
+    }
+
 }
